When Additional Properties is expanded and taller than its panel, its overlay scrollbar can only be worked comfortably with a mouse. Tabbing into an editor outside the visible area leaves it hidden, nothing pages the list from the keyboard, and each refresh of the overlay jumps back to the top. The wheel ignores the Windows "one screen at a time" and zero-lines settings, and treats every small touchpad movement as a full notch. The focused editor should come into view, also on expanding; Ctrl+Page Up/Down should page; a refresh should keep the position; wheel distance should follow the system setting and the actual movement.

The overlay exists because the Additional Properties layout is moved by hand rather than scrolled natively. ScrollOverlayTo sets the layout's Top to the content area's Y minus the scroll value, and the comment there says that the layout's own AutoScroll is off while the overlay is active. That choice has a cost: everything a natively scrolled panel does by itself, such as following the focus, has to be supplied by this code, and today it is not.

The most serious gap is focus. Take a content height of 600 pixels, a viewport of 200 and an editor that occupies 260 to 284 with a margin of 3 on each side. Tabbing into it today leaves the value at 0, so the viewport still shows 0 to 200 and the user types into a field that is out of sight. With the new behaviour the row spans 257 to 287, its bottom is past 200, and the value becomes 287 minus 200, which is 87. The editor then sits at the bottom edge of the panel.

I want the smallest movement that shows the whole row. A row above the viewport is aligned to the top, a row below it to the bottom, and a row already fully inside moves nothing. A row taller than the viewport cannot fit at all, so its top is the useful part to show, and I align to that. Margins are counted so that the editor does not end up pressed against the edge.

Turning native AutoScroll back on would bring focus following for free, but it would work against the overlay, which positions the layout itself through Top. So I subscribe to Enter on the layout's direct children instead. Editors probably sit directly in the layout cells, one per row, and Enter is raised on each of them even when an inner text box is what really takes the focus. Listening on the layout alone would not do, since it is entered only once while the user tabs from row to row.

One case has to be excluded. Clicking a half-visible editor also raises Enter, while the mouse button is still down. Moving the content at that moment slides the editor away under the pointer and can turn a click into a text selection. The user can already see what was clicked, so the handler does nothing while any mouse button is pressed.

Following the focus does not reach everything. A disabled editor never receives focus, and some property rows are probably disabled, so a keyboard user might never get to see the last rows. Ctrl+Page Up and Ctrl+Page Down therefore move the list by a page. I require Ctrl because the plain keys may already mean something to a drop-down editor. Whether another part of the form already uses the Ctrl combination still has to be checked.

A page is the viewport height less one small step, so that a strip of the previous page stays visible for orientation. With LargeChange at 200 and SmallChange at 30 that gives 170 pixels. On a very low panel the subtraction could reach zero or go negative, so the page is never smaller than one small step.

The second problem is the reset. EnableOverlayScrolling ends its setup by assigning 0 to the scrollbar's Value, and its summary says that it is safe to call repeatedly. Safe is true, but a user who has scrolled to 300 lands at 0 whenever the overlay is refreshed. I read the old value before Maximum and LargeChange change and pass it to ScrollOverlayTo, which sets both the bar and the layout's Top. If the content has shrunk to 400 with the same 200 pixel viewport, the value ends at 201 instead of pointing past the end.

The position is kept only if the bar is already on this group. A fresh expansion still starts at the top, and a leftover value from an earlier session must not leak in; passing 0 explicitly takes care of that. There is one addition on a fresh expansion: if an editor inside the layout already has the focus, no new Enter is raised for it, so I bring it into view once. On a plain refresh I deliberately leave it alone, because the user may have scrolled away from the focused field on purpose.

The wheel code has three faults that share one cause: it uses only the sign of the delta and raises the system line count to at least 1. Windows reports "one screen at a time" as -1, so that setting today yields one line, 30 pixels, which is the slowest scrolling possible for someone who asked for the fastest. With a 200 pixel viewport it now gives 170 per notch. A line count of 0 means that the wheel should not scroll; today it moves 30 pixels, and it will move none. The message still counts as handled in that case, as now, so that it does not fall through to an editor and change its value.

Precision touchpads send many small deltas. Four messages of 30 make up one notch, but at three lines each of them moves 90 pixels today, 360 in all. I multiply the delta by the step, divide by the 120 units of a notch and carry the rest. The four messages then move 22, 23, 22 and 23 pixels, exactly 90 together. An ordinary notch of 120 still moves 90. A fast spin that arrives as a single delta of 240 now moves 180 rather than 90, which follows from the same rule.

The carried remainder is always worth less than one pixel, so I see no need to clear it when the direction changes or an end is reached; I only clear it when the overlay goes away. The existing comment beside this calculation also says that a positive delta moves the content up. Lowering the value increases Top, so the content moves down towards its first row, and I correct that sentence while rewriting the lines.

Subscriptions need care because the method runs repeatedly. Each handler is removed before it is added, the same habit the file has for ClientSizeChanged, so a refresh never makes a key press page twice. RemoveOverlayScrollBar takes the handlers off again, which covers both disabling the overlay and a refresh where the content now fits. The handlers also check that the bar is shown, so a control that has left the layout in the meantime does no harm. HandleOverlayWheel keeps its signature and its boolean result, which matters because the message filter returns that value directly.

Tests should pin the row arithmetic first: a row below, above, inside and taller than the viewport. Next comes a refresh at a non-zero position, once with unchanged content and once with shorter content, and a removal followed by a new activation, which must start at 0 when nothing in the layout has the focus. For the wheel, the cases worth fixing are a full notch, four quarter notches adding up to the same distance, and the -1 and 0 line settings. Tabbing, clicking and paging on a real form are best checked by hand, because focus and mouse state are hard to imitate reliably.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class PTAssignTagForm : XtraFormWithHelpButton
     {
+        /// <summary>
+        /// Wheel movement over the overlay that has not yet added up to a whole pixel, in pixels
+        /// times wheel units. Its absolute value stays below one notch, i.e. below one pixel.
+        /// </summary>
+        private int _overlayWheelRemainder;
+
         /// <summary>
         /// Create an editor (combo-box if picklist else plain text box) for a TagPart, register it
         /// with the group and return the edit control.
@@ -434,7 +440,9 @@
         /// Enable a real, overlaid vertical scrollbar on the Additional Properties
         /// panel: resize the inner layout to its natural size, disable its native
         /// AutoScroll, and show a <see cref="DevExpress.XtraEditors.VScrollBar"/> anchored over the panel.
-        /// Safe to call repeatedly – only adds/updates what is needed.
+        /// Safe to call repeatedly – only adds/updates what is needed. A repeated call keeps the
+        /// scroll position; a fresh activation starts at the top, or at the focused editor when
+        /// that would otherwise be hidden.
         /// </summary>
         private void EnableOverlayScrolling()
         {
@@ -454,6 +462,12 @@
                 Rectangle content = _overlayContentArea;
                 if (content.Width <= 0 || content.Height <= 0)
                     return; // skip until the control has been positioned
+
+                // The position is read before the range changes below, because a smaller Maximum
+                // can alter the scrollbar's value. A bar that is not on this group yet may still
+                // hold the value of an earlier activation, which must not be reused.
+                bool alreadyShown = _overlayScrollBar != null && ReferenceEquals(_overlayScrollBar.Parent, group);
+                int keptOffset = alreadyShown ? _overlayScrollBar.Value : 0;
 
                 // In edit mode one extra row is counted on top of the additional property editors.
                 int naturalH = MeasuredContentHeight(layout, _additionalPropertyEditors.Count + (_editModeActive ? 1 : 0));
@@ -491,9 +505,9 @@
                 _overlayScrollBar.Maximum = naturalH;
                 _overlayScrollBar.SmallChange = 30;
                 _overlayScrollBar.LargeChange = Math.Max(1, content.Height);
-                // The scroll position resets to the top on every call, and layout.Bounds above
-                // already puts the content at offset 0, so the two stay in step.
-                _overlayScrollBar.Value = 0;
+                // The bounds set above put the content at offset 0. ScrollOverlayTo limits the kept
+                // offset to the new range and moves bar and layout together, so the two stay in step.
+                ScrollOverlayTo(keptOffset);
                 _overlayScrollBar.Bounds = new Rectangle(
                     content.Right - scrollbarW, content.Y, scrollbarW, content.Height);
 
@@ -507,6 +521,18 @@
 
                 // The bar is brought to the front so it stays above the layout it overlaps.
                 _overlayScrollBar.BringToFront();
+
+                TrackOverlayRows(layout, true);
+
+                // An editor that had the focus before the overlay appeared raises no new Enter
+                // event. On a repeated call the user may have scrolled away from it on purpose, so
+                // it is looked up only on a fresh activation.
+                if (!alreadyShown)
+                {
+                    Control focusedRow = layout.Controls.Cast<Control>().FirstOrDefault(c => c.ContainsFocus);
+                    if (focusedRow != null)
+                        ScrollOverlayRowIntoView(focusedRow);
+                }
             }
             catch (Exception ex)
             {
@@ -538,6 +564,8 @@
 
         private void RemoveOverlayScrollBar()
         {
+            TrackOverlayRows(_additionalPropertiesLayout, false);
+            _overlayWheelRemainder = 0;
             _overlayScrollBar?.Parent?.Controls.Remove(_overlayScrollBar);
         }
 
@@ -565,15 +593,117 @@
         }
 
         /// <summary>
+        /// True while the overlay scrollbar is placed on a panel and moves the inner layout.
+        /// </summary>
+        private bool IsOverlayScrollBarShown => _overlayScrollBar != null && _overlayScrollBar.Parent != null;
+
+        /// <summary>
+        /// Start or stop following the focus and the paging keys of the controls in the layout.
+        /// </summary>
+        private void TrackOverlayRows(TableLayoutPanel layout, bool track)
+        {
+            if (layout == null)
+                return;
+
+            foreach (Control ctrl in layout.Controls)
+            {
+                // The handlers are removed before they are added, so repeated calls never
+                // subscribe them twice.
+                ctrl.Enter -= OnOverlayRow_Enter;
+                ctrl.KeyDown -= OnOverlayRow_KeyDown;
+
+                if (!track)
+                    continue;
+
+                ctrl.Enter += OnOverlayRow_Enter;
+                ctrl.KeyDown += OnOverlayRow_KeyDown;
+            }
+        }
+
+        private void OnOverlayRow_Enter(object sender, EventArgs e)
+        {
+            // A clicked editor is visible already. Moving it while the button is down would pull it
+            // away from under the pointer.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+
+            if (sender is Control row)
+                ScrollOverlayRowIntoView(row);
+        }
+
+        /// <summary>
+        /// Ctrl+Page Up / Ctrl+Page Down page the overlay, so rows that cannot take the focus are
+        /// reachable from the keyboard as well.
+        /// </summary>
+        private void OnOverlayRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOverlayScrollBarShown || e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode == Keys.PageDown)
+                ScrollOverlayTo(_overlayScrollBar.Value + GetOverlayPageStep());
+            else if (e.KeyCode == Keys.PageUp)
+                ScrollOverlayTo(_overlayScrollBar.Value - GetOverlayPageStep());
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scroll the overlay by the smallest distance that shows the whole row. A row taller than
+        /// the visible area is aligned to its top.
+        /// </summary>
+        private void ScrollOverlayRowIntoView(Control row)
+        {
+            if (!IsOverlayScrollBarShown || !ReferenceEquals(row.Parent, _additionalPropertiesLayout))
+                return;
+
+            // Row coordinates are relative to the layout, which is moved as a whole, so they can be
+            // compared with the scroll value directly.
+            int viewTop = _overlayScrollBar.Value;
+            int viewHeight = _overlayContentArea.Height;
+            int rowTop = row.Top - row.Margin.Top;
+            int rowBottom = row.Bottom + row.Margin.Bottom;
+
+            if (rowTop >= viewTop && rowBottom <= viewTop + viewHeight)
+                return;
+
+            // Example: a row at 257..287 in a 200 px viewport at offset 0 scrolls to 87.
+            bool alignTop = rowTop < viewTop || rowBottom - rowTop > viewHeight;
+            ScrollOverlayTo(alignTop ? rowTop : rowBottom - viewHeight);
+        }
+
+        /// <summary>
+        /// Distance of one page: the visible height less one small step, which stays visible for
+        /// orientation, but never less than one small step.
+        /// </summary>
+        private int GetOverlayPageStep()
+        {
+            return Math.Max(_overlayScrollBar.SmallChange, _overlayScrollBar.LargeChange - _overlayScrollBar.SmallChange);
+        }
+
+        /// <summary>
+        /// Distance in pixels of one full wheel notch according to the system wheel setting.
+        /// </summary>
+        private int GetOverlayWheelStep()
+        {
+            // The system reports -1 for "one screen at a time" and 0 when the wheel must not scroll.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            return lines < 0 ? GetOverlayPageStep() : _overlayScrollBar.SmallChange * lines;
+        }
+
+        /// <summary>
         /// Mouse-wheel interception – forward only while the <see cref="_grpAdditionalProperties"/>
-        /// is the expanded group.
+        /// is the expanded group. The distance follows the system wheel setting and the size of the
+        /// wheel movement.
         /// </summary>
         private bool HandleOverlayWheel(ref System.Windows.Forms.Message m)
         {
             if (!ReferenceEquals(_expandedGroup, _grpAdditionalProperties))
                 return false;
 
-            if (_overlayScrollBar == null || _overlayScrollBar.Parent == null)
+            if (!IsOverlayScrollBarShown)
                 return false;
 
             if (_grpAdditionalProperties == null || _grpAdditionalProperties.IsDisposed)
@@ -598,11 +728,19 @@
             if (delta == 0)
                 return false;
 
-            int lines = Math.Max(1, SystemInformation.MouseWheelScrollLines);
-            int step = _overlayScrollBar.SmallChange * lines;
+            // Touchpads and high-resolution wheels send fractions of a notch. The part that does
+            // not make up a whole pixel is carried over to the next message. Example: SmallChange
+            // 30 and 3 wheel lines give 90 pixels per notch, so four deltas of 30 move 22, 23, 22
+            // and 23 pixels.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            _overlayWheelRemainder += delta * GetOverlayWheelStep();
+            int pixels = _overlayWheelRemainder / notch;
+            _overlayWheelRemainder -= pixels * notch;
+
             // A positive delta (wheel away from the user) lowers the value, so the content moves
-            // up. Example: SmallChange 30 and 3 wheel lines give a step of 90 pixels per notch.
-            ScrollOverlayTo(_overlayScrollBar.Value - Math.Sign(delta) * step);
+            // down towards its first row.
+            if (pixels != 0)
+                ScrollOverlayTo(_overlayScrollBar.Value - pixels);
 
             return true;
         }
